Restarting the curve animation does not work reliably. If `Play` is called from an `OnCompleted` handler, for example to chain or loop the movement, the new run ends almost at once instead of playing again. The transform also snaps using the new run's start value rather than finishing the old run. If `Play` is called while a previous run is still playing, or still waiting out its delay, the new run skips `m_fDelayTime` or is started early by the old pending start. Every call to `Play` should start one clean run that completes exactly once.

`Play` resets `m_dCurTime` to 0, stores the start and end values, and schedules `delayPaly` with `Invoke` after `m_fDelayTime`. It never cancels a previously scheduled `delayPaly`, and it never clears `m_isStart`. `Update` advances `m_dCurTime` once `m_isStart` is true. When the time passes `_Duration`, `Update` clears `m_isStart` and raises `OnCompleted`. Only after the callback returns does it clamp `m_dCurTime` to `_Duration`. It then lets the following `if (m_dCurTime <= _Duration)` block place the transform at the curve's value for 1.

That ordering is the core problem. Suppose a handler calls `Play` again. `Play` sets `m_dCurTime` to 0, but control then returns to `Update`, which overwrites it with `_Duration`. The final placement then runs with the handler's new `m_fStartValue`, not the one the finished run used. Take `_Duration` of 1 with `UseInspector` left true, a first run of `Play(40f, 0f, 5f)`, and a handler calling `Play(20f, 0f, 5f)`. Today the first run ends at curve(1) × 20 instead of curve(1) × 40. When `delayPaly` later sets `m_isStart`, the very next frame finds `m_dCurTime` already at `_Duration`. Any positive delta pushes it past, so the second run completes after a single frame. With the new lines, the transform is placed at curve(1) × 40 before `OnCompleted` is raised. `Update` then returns without touching `m_dCurTime` again, so the second run starts from 0 and lasts its full length.

The second problem lies in `Play` itself. If it is called mid-run, `m_isStart` is still true, so the restarted run begins advancing on the next frame and ignores `m_fDelayTime` completely. If it is called while an earlier delay is pending, two `delayPaly` invocations are queued. The earlier one starts the new run before its own delay has elapsed. I make `Play` call `CancelInvoke("delayPaly")` and set `m_isStart` to false before storing the new values. That way every call waits its full delay from the moment of the call and starts from time 0.

I also considered fixing only the handler case by moving the clamp above the callback. That still leaves the final placement after the callback, so a handler that moves the transform or calls `Play` would have its work overwritten. Guarding with a flag that `Play` sets would also work, but it adds state just to undo an ordering mistake. It is simpler to finish everything that belongs to the ending run first. That means clamping the time, placing the transform, and clearing `m_isStart`. Only then is `OnCompleted` raised, and `Update` returns straight after it.

The placement code is now needed in two spots: the normal per-frame step and the final step before completion. I move it into a small private helper that takes the time to evaluate. It uses the same expression as today: `_Curve.Evaluate(Mathf.Lerp(0,1, time / _Duration))` scaled by `m_fStartValue`, still stored in `m_fEvaluateValue`. The per-frame call no longer needs the `m_dCurTime <= _Duration` test, because it is reached only when the earlier `>` test failed. The comment about clamping "for the block below" becomes false and is rewritten. The class header gains a sentence saying that `Play` restarts the animation and that the final position is set before `OnCompleted` is raised.

On edge cases, a zero `_Duration` behaves as before. The first positive delta completes the run, and the division yields the same result it does today, so I leave that alone as a separate matter. A handler that does not call `Play` sees what it sees today, `m_isStart` false and one callback, except that the transform is already at curve(1) × start. A `Play` call while nothing is pending makes `CancelInvoke` a no-op.

For callers, a single `Play(40f, 0f, 5f)` with a counter on `OnCompleted` still runs once and increments the counter once. The only observable differences are three. The transform already holds its final position inside the callback. Re-entrant or overlapping calls to `Play` now restart cleanly. Overlapping calls always honour the delay.

A test should cover the following. It should chain a second `Play` from `OnCompleted` and check that the counter reaches two only after roughly two full durations, not one plus a frame. It should check that the transform's y inside the first callback equals curve(1) times the first start value. It should call `Play` twice within `m_fDelayTime` and assert that movement begins only after the delay measured from the second call.

@@ -1,7 +1,9 @@
 /*
  * Moves a RectTransform vertically along an AnimationCurve. Play stores the values, then after
- * m_fDelayTime seconds sets m_isStart so that Update starts advancing time. Update positions the
- * transform each frame and raises OnCompleted once the elapsed time passes _Duration.
+ * m_fDelayTime seconds sets m_isStart so that Update starts advancing time. Calling Play again,
+ * even from OnCompleted or while a run or its delay is pending, restarts cleanly. Update positions
+ * the transform each frame and, once the elapsed time passes _Duration, places it at its final
+ * position and then raises OnCompleted.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,10 @@
     /// <param name="duration">duration</param>
     public void Play(float from,float to,float duration)
     {
+        // Restarting cancels any pending delayed start and stops a run in progress, so the new
+        // run always waits m_fDelayTime from this call and begins at time 0.
+        CancelInvoke("delayPaly");
+        m_isStart = false;
         // When UseInspector is true, the duration argument is ignored and the serialized _Duration
         // is kept.
         if (!UseInspector)
@@ -64,6 +70,12 @@
         _rectTrans.anchoredPosition3D = new Vector3(_rectTrans.anchoredPosition3D.x,_Curve.Evaluate(value) * _rectTrans.sizeDelta.y,0);
     }
 
+    private void ApplyCurve(float time)
+    {
+        m_fEvaluateValue = _Curve.Evaluate(Mathf.Lerp(0,1, time / _Duration));
+        _rectTrans.anchoredPosition3D = new Vector3(_rectTrans.anchoredPosition3D.x, m_fEvaluateValue * m_fStartValue,0);
+    }
+
     void Update()
     {
         if (m_isStart == false)
@@ -77,21 +89,19 @@
         
         if (m_dCurTime > _Duration)
         {
+            // Finish this run completely before raising OnCompleted: clamp to _Duration and place
+            // the transform at the curve's value for 1 with this run's start value. A handler that
+            // calls Play again or moves the transform is then not overwritten afterwards.
+            m_dCurTime = _Duration;
+            ApplyCurve(m_dCurTime);
             m_isStart = false;
             if (OnCompleted != null)
             {
                 OnCompleted();
             }
-            // Clamping to _Duration lets the block below place the transform at the curve's value
-            // for 1 one last time after completion.
-            m_dCurTime = _Duration;
-
+            return;
         }
-        if (m_dCurTime <= _Duration)
-        {
-            m_fEvaluateValue = _Curve.Evaluate(Mathf.Lerp(0,1, m_dCurTime / _Duration));
-            _rectTrans.anchoredPosition3D = new Vector3(_rectTrans.anchoredPosition3D.x, m_fEvaluateValue * m_fStartValue,0);
-        }
+        ApplyCurve(m_dCurTime);
     }
 
 }
